The code that reads browser preferences repeats its basic rules wherever they are needed. Each nested part of the document is checked by hand to be an object, extension entries are decoded deep inside the main parsing method, and the rule that blank text counts as missing is written out separately for preference values, forced-extension entries and update URLs. That makes the parser hard to follow and lets the copies drift apart. Please state each rule once and make the parsing method read as a short outline. Results must stay exactly as they are for every input.

Two small rules carry most of this code, and both are spelled out again at each point of use. The first is that a part of the preferences document only counts if it is a JSON object. The second is that text is trimmed, and text with nothing in it is treated as absent. Neither rule is wrong today; the trouble is that a reader has to check several spellings of each to be sure they agree.

The object rule shows up as pattern matches. The session part is guarded by one, the default search data by two joined with a logical and, and the extension settings by two more. Inside the extension loop a further pair tests the entry and its manifest, so the construction of a PrefExtension sits several levels deep. What the method is really doing, namely filling a handful of properties on p, is hard to see past the guards.

The text rule lives in Str, where a blank string becomes null and anything else is trimmed. ParseEntry does the same job differently: it rejects a blank entry, trims the id and compares its length with zero, then trims the URL and turns an empty one into null. IsStoreUpdateUrl tests for blank and later trims again when it builds the Uri. These are three phrasings of one idea.

For the object rule I want a helper, Section, that walks down a list of keys and yields an empty JObject as soon as a step is missing or has another type. Returning an empty object rather than null is what makes the callers simple: indexing it by name gives null, and Str already answers null for a null token. A null result would only swap each pattern match for a null check. SelectToken is another option, but it can hand back a token of any type, so the type check would still be needed afterwards.

With that in place the session values can be assigned without an enclosing guard. When the session is absent, RestoreOnStartup is now set explicitly through Int with the fallback -1, where before it was left alone. That is only equivalent if the property also starts out at -1 and Int returns its fallback for an absent token; both are probably so, and I want to confirm them before relying on them. ConfiguredStartupUrls keeps its JArray check, so it is still left unset when no array exists, which matters because an empty list and a missing one are different answers.

The search URL is a good example to trace. Take a document where default_search_provider_data is an object but template_url_data is the string "x". Under the present condition the second pattern fails and SearchUrl is never assigned, so it stays null. With Section the second step finds a string, substitutes an empty object, and looking up url there gives null, which Str passes through as null. If template_url_data is instead an object whose url is " q ", both forms produce "q".

The extension loop turns into a sequence over the properties of the settings object. Decoding one entry becomes ReadExtension, which returns null when the entry or its manifest is not an object, and the nulls are filtered out. Suppose settings holds aaa with a manifest named " Foo " and location 1, and bbb with only a location. Today bbb hits the continue and only aaa is added, with the name "Foo". Afterwards bbb gives null and is dropped, leaving the same single entry. Properties are visited in the same order, so the list order does not move, and since ToList runs inside Parse, any exception raised while decoding an entry still comes out of Parse itself and not later.

For the text rule I pull the body of Str into TrimToNull, which works on a plain string and leaves Str with only the token type check. ExtensionPolicy is a separate class, so the helper has to be internal rather than private. Giving it a class of its own seems too much for a single expression, and a second private copy in ExtensionPolicy would defeat the purpose. Nothing public is added.

ParseEntry also tests semi twice, once for each half. Splitting on the semicolon with a limit of two parts states the same thing once. The limit is essential: only the first semicolon separates, and the remainder belongs to the update URL. For "abc ; u;v " the current code finds the semicolon at index 4 and produces the id "abc" and the URL "u;v"; the split gives "abc " and " u;v ", which trim to the same pair. Without the limit the URL would be cut down to "u".

The edge cases of ParseEntry carry over. A null entry needs its own check because it cannot be split. An entry of spaces splits into a single blank part, whose id comes back null, so the method returns null just as the blank check does now. " ;u" also returns null for lack of an id, while "abc" and "abc;" both keep the id with a null UpdateUrl. The collecting code depends on this: it skips null results and uses the Id to weed out repeats.

In IsStoreUpdateUrl the trimmed value is computed once, null still means the store, and the same trimmed text goes to Uri.TryCreate. The existing comment about blank, unparsable and relative URLs therefore stays true, and I leave the host comparison alone.

Since this is meant to change nothing observable, tests should pin down today's answers. I would cover a document with no session, search or extensions parts, the same parts present with the wrong type, a settings object mixing valid entries with ones lacking a manifest, and an empty startup_urls array staying distinct from a missing one. For ParseEntry the strings above are enough, and IsStoreUpdateUrl deserves null, spaces and a padded URL. Those cases hold equally before and after, which is precisely what makes them useful here.

@@ -78,38 +78,19 @@
 
             var p = new ChromiumPrefs();
 
-            if (top["session"] is JObject se)
-            {
-                p.RestoreOnStartup = Int(se["restore_on_startup"], -1);
-                if (se["startup_urls"] is JArray au)
-                    p.ConfiguredStartupUrls = au.Select(Str).Where(u => u != null).ToList();
-            }
+            var session = Section(top, "session");
+            p.RestoreOnStartup = Int(session["restore_on_startup"], -1);
+            if (session["startup_urls"] is JArray au)
+                p.ConfiguredStartupUrls = au.Select(Str).Where(u => u != null).ToList();
 
             p.HomePage = Str(top["homepage"]);
             p.HomePageIsNewTab = Bool(top["homepage_is_newtabpage"]);
 
-            if (top["default_search_provider_data"] is JObject dsp &&
-                dsp["template_url_data"] is JObject td)
-                p.SearchUrl = Str(td["url"]);
-
-            if (top["extensions"] is JObject exts && exts["settings"] is JObject settings)
-            {
-                foreach (var kv in settings.Properties())
-                {
-                    // Entries without an object manifest are skipped, and each settings key
-                    // becomes the extension id.
-                    if (!(kv.Value is JObject meta) || !(meta["manifest"] is JObject man))
-                        continue;
-                    p.Extensions.Add(new PrefExtension
-                    {
-                        Id = kv.Name,
-                        Name = Str(man["name"]),
-                        FromWebstore = Bool(meta["from_webstore"]) ?? false,
-                        Location = Int(meta["location"], 0),
-                        Disabled = IsDisabled(meta)
-                    });
-                }
-            }
+            p.SearchUrl = Str(Section(top, "default_search_provider_data", "template_url_data")["url"]);
+
+            p.Extensions = Section(top, "extensions", "settings").Properties()
+                .Select(ReadExtension)
+                .Where(x => x != null).ToList();
 
             return p;
         }
@@ -140,6 +121,22 @@
             return m;
         }
 
+        // The settings key becomes the extension id. An entry without an object manifest gives
+        // null.
+        private static PrefExtension ReadExtension(JProperty entry)
+        {
+            if (!(entry.Value is JObject meta) || !(meta["manifest"] is JObject man))
+                return null;
+            return new PrefExtension
+            {
+                Id = entry.Name,
+                Name = Str(man["name"]),
+                FromWebstore = Bool(meta["from_webstore"]) ?? false,
+                Location = Int(meta["location"], 0),
+                Disabled = IsDisabled(meta)
+            };
+        }
+
         /// <summary>
         /// Counts as disabled when disable_reasons is a non-empty array or a positive integer, or
         /// when state is the integer 0.
@@ -157,8 +154,20 @@
         private static string Str(JToken t)
         {
             if (t == null || t.Type != JTokenType.String) return null;
-            var s = t.Value<string>();
-            return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+            return TrimToNull(t.Value<string>());
+        }
+
+        // Blank text counts as missing.
+        internal static string TrimToNull(string s) =>
+            string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+        // Follows the keys down from parent. A step that is missing or not an object gives an
+        // empty object, so every value looked up in the result is simply absent.
+        private static JObject Section(JObject parent, params string[] path)
+        {
+            foreach (var key in path)
+                parent = parent[key] as JObject ?? new JObject();
+            return parent;
         }
 
         private static bool? Bool(JToken t) =>
@@ -186,20 +195,21 @@
     {
         public static ForcedExtension ParseEntry(string entry)
         {
-            if (string.IsNullOrWhiteSpace(entry)) return null;
-            int semi = entry.IndexOf(';');
-            string id = (semi < 0 ? entry : entry.Substring(0, semi)).Trim();
-            if (id.Length == 0) return null;
-            string url = semi < 0 ? null : entry.Substring(semi + 1).Trim();
-            return new ForcedExtension { Id = id, UpdateUrl = string.IsNullOrEmpty(url) ? null : url };
+            if (entry == null) return null;
+            var parts = entry.Split(new[] { ';' }, 2);
+            string id = ChromiumPrefsParser.TrimToNull(parts[0]);
+            if (id == null) return null;
+            string url = parts.Length > 1 ? ChromiumPrefsParser.TrimToNull(parts[1]) : null;
+            return new ForcedExtension { Id = id, UpdateUrl = url };
         }
 
         public static bool IsStoreUpdateUrl(string updateUrl)
         {
             // A blank update URL counts as the store. A URL that is unparsable or not absolute
             // does not.
-            if (string.IsNullOrWhiteSpace(updateUrl)) return true;
-            if (!Uri.TryCreate(updateUrl.Trim(), UriKind.Absolute, out Uri u)) return false;
+            string url = ChromiumPrefsParser.TrimToNull(updateUrl);
+            if (url == null) return true;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri u)) return false;
             string h = u.Host;
             return string.Equals(h, "clients2.google.com", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(h, "edge.microsoft.com", StringComparison.OrdinalIgnoreCase);
